While a trait gives some tribes high priority on a need resource, citizens of other tribes should only use it if enough is left for every citizen of those tribes. That protection leaks. The check looks at stock before the fulfillment's own cost, so a fulfillment costing several units can push stock below the protected amount. The extra trait-driven consumption that follows a need change ignores the protection and can empty the store. Both should leave the protected amount untouched, and leaving exactly that amount should be allowed. Refunds, and tribes that hold the priority themselves, should behave as today.

The rule I am working on is a promise to certain tribes. When a trait of type `SetNeedResourcesPriorityToHigh` is active, a resource those tribes prioritise should stay available to them, and everyone else gets what lies above that. `CheckResourcePriorityCondition` expresses the protected amount as a head count: it sums `tribe.Citizens.Count` over the tribes returned by `GetActiveTribesWithHighPrioByResourceId`. That measure is simple, one unit per citizen, and I have no reason to question it here.

The first leak is in the comparison. For a building with global storage the present test is `globalResourceValue > greatestNumber`, and for local supply it rejects when global plus unreserved local stock is `<= greatestNumber`. Neither side mentions what the fulfillment is about to take. The loop walks only the keys of `ValueByResource`, so the cost is never even read. The strict comparison leaves room for exactly one unit, which is right for a cost of one and wrong for anything larger.

Take 10 prioritised citizens, a global stock of 12 and a fulfillment that costs 4. Today 12 is greater than 10, so the check passes, and paying the cost brings the stock to 8, two short of the promise. With the cost included, 12 minus 4 is 8, which is below 10, and the fulfillment is refused. The local branch has the same hole: global 8 plus local 3 gives 11 and passes today, yet a cost of 2 leaves 9. Afterwards that case is refused too.

I express the new test as what remains after payment being less than the protected amount. For whole units and a cost of one this gives the same answers as now: a stock of 11 passes because 10 remain, and a stock of 10 fails because 9 remain. So ordinary single-unit fulfillments see no difference, and only the multi-unit ones become stricter. Simply raising the threshold by some constant would not do this, because the right margin is the cost itself.

There is one small difference in the other direction. If a requirement ends up at zero, a stock of exactly 10 against 10 protected citizens is refused today and will be accepted, since nothing is taken and exactly the protected amount remains. That follows from the wording of the rule, and I prefer it to a special case. A stock of 9 is still refused even at zero cost, because the protected amount is already not covered.

The second leak is in `TryConsumeAdditionalResources`, which makes the extra charges after a need has changed. Both of its passes clamp a positive charge with `GetResourceValueWithoutReserved()` and nothing else. With the same 10 prioritised citizens, a stock of 12, all of it unreserved, and an extra charge of 4, the code takes 4 and leaves 8. With a stock of 9 it still takes 4, although the check would already refuse this citizen that very resource. A correct check on its own therefore cannot keep the promise.

For these charges I cap the amount instead of refusing it. The existing clamp already takes what it can when stock is short, so a partial charge is the established behaviour, and skipping the whole charge would be a new rule. The limit becomes the smaller of the unreserved stock and whatever lies above the protected amount, with a floor of zero. A stock of 12 then yields 2 and stays at 10, while a stock of 9 yields nothing. The floor matters, because a negative limit would turn a charge into a refund.

Negative charges are refunds, and they are bounded by the room under `ResourceLimit`, or by zero when the store is already over it. Giving something back cannot harm a prioritised tribe, so that side keeps its present arithmetic. A limit of 50 with a value of 45 still turns a refund of 8 into 5. I only consult the protected amount when the charge is positive, which also avoids a needless tribe lookup for refunds.

The protected amount has to be worked out the same way in the check and in the extra charges, so it belongs in one helper that takes a resource ID and a citizen. It returns zero when no such trait is active or when the citizen's own tribe lists the resource in `HighPriorityNeedResources`, and otherwise the head count. Zero means no limit in both places, matching the present `continue` when the sum is zero. The early return in the check then only needs to ask whether there is any cost at all.

The two consumption passes carry an identical clamp expression, followed by the same guard and the same call to `TakeResources`. Adding the new limit to each copy would invite them to drift apart, so I move clamp and take into one method that receives the unclamped amount. It looks up the resource from the ID it is given. That fits the first pass, where `TraitAscetic` can switch the charge to `Food`: the protection is then looked up for `Food`, the resource really being charged. When that switch happens stays as it is.

I considered putting the rule into the resource manager's `TakeResources` instead. That call takes an ID and an amount and knows nothing about which citizen is paying, so it could not tell a prioritised tribe from any other. Other systems probably take resources through it for purposes that have nothing to do with needs, and they should not be held back by this trait. This class already has both the citizen and the priority data at hand.

The first pass also keeps an accumulator in `tuple.Item3`, which drops by `turnValue` after a charge, however much was actually taken. I leave that alone. Today a charge cut down by low stock is not made up later, and a charge cut down by the protection will be treated the same. Carrying the unpaid part forward would build up a debt that falls on the store as soon as it refills, which would hurt the prioritised tribes just when supplies recover.

For callers, signatures and the failure cause stay put. The command that picks an activity asks `CheckConditions` and will simply get a refusal for some buildings it would have accepted before, a case it already has to handle. `ExecuteNeedsChanges` is still called with a target and a bonus. One limit remains: the check looks at stock at the moment of asking, so several citizens can probably pass on the same stock before any of them pays. Closing that gap is a separate question of reservations.

Tests should fix the boundaries with 10 prioritised citizens. For the check: stock 11 at cost 1 passes, stock 10 at cost 1 fails, stock 12 at cost 4 fails, stock 14 at cost 4 passes, and global 8 with local 3 at cost 2 fails. For extra charges of 4 on unreserved stock: 12 gives 2, 9 gives nothing. The same charge in full from a stock of 12 should hold both for a citizen of a prioritised tribe and when no priority trait is active, and a refund should come out the same with or without the trait.

@@ -7,7 +7,8 @@
  * The reserve, check and consume methods draw either on global storage through the resource
  * manager or on the building's local supply, as HasAccessToGlobalStorage decides.
  * ExecuteNeedsChanges applies need deltas and then triggers extra trait-driven resource
- * consumption.
+ * consumption. Both CheckConditions and that extra consumption leave untouched the stock kept for
+ * tribes that have high priority on a resource.
  */
 using Newtonsoft.Json;
 using PC.Buildings;
@@ -240,38 +241,35 @@
 
         /// <summary>
         /// Passes at once when there is no cost or no trait of the SetNeedResourcesPriorityToHigh
-        /// type is active. Otherwise, for each resource this tribe does not prioritise, enough
-        /// stock must remain for all citizens of the tribes that do. With 10 such citizens, global
-        /// 8 plus local 3 gives 11 and passes, while 7 plus 3 fails.
+        /// type is active. Otherwise, for each resource this tribe does not prioritise, the stock
+        /// left after paying this fulfillment's cost must cover all citizens of the tribes that do.
+        /// With 10 such citizens and a cost of 2, global 8 plus local 4 leaves 10 and passes, while
+        /// 8 plus 3 leaves 9 and fails.
         /// </summary>
         private bool CheckResourcePriorityCondition(PCBuildingInstance buildingInstance, PCCitizen targetCitizen)
         {
-            if (this.ResourcesRequirement.ValueByResource.Count == 0 || !this.TraitsManager.HasActiveTraitWithType(PCDataTraitsTuple.EFunctionalType.SetNeedResourcesPriorityToHigh))
-                return true;
-
-            foreach (var resource in this.ResourcesRequirement.ValueByResource.Keys)
-            {
-                if (!targetCitizen.Tribe.TribeTraitsManager.HighPriorityNeedResources.Contains(resource.GetId()))
+            if (this.ResourcesRequirement.ValueByResource.Count == 0)
+                return true;
+
+            foreach (var requirement in this.ResourcesRequirement.ValueByResource)
+            {
+                var resource = requirement.Key;
+                var keptForPriorityTribes = this.GetAmountKeptForPriorityTribes(resource.GetId(), targetCitizen);
+                // Nothing is kept back from this citizen, so the resource places no limit.
+                if (keptForPriorityTribes == 0)
+                    continue;
+
+                // Leaving exactly the kept amount is allowed in both branches.
+                var globalResourceValue = this.ResourceManager.GetResourceAmount(resource.GetId());
+                if (HasAccessToGlobalStorage(buildingInstance))
                 {
-                    var greatestNumber = this.CitizenManager.GetActiveTribesWithHighPrioByResourceId(resource.GetId()).Sum(tribe => tribe.Citizens.Count);
-                    // No active tribe prioritises this resource, so it places no limit.
-                    if (greatestNumber == 0)
-                        continue;
-
-                    var globalResourceValue = this.ResourceManager.GetResourceAmount(resource.GetId());
-                    if (HasAccessToGlobalStorage(buildingInstance))
-                    {
-                        // The comparison is strict: a global amount equal to the prioritised
-                        // citizen count still fails.
-                        if (globalResourceValue > greatestNumber)
-                            continue;
-                        return false;
-                    }
-                    else
-                    {
-                        if (globalResourceValue + buildingInstance.GetStructureInstance().GetStructureResourceManager().SupplyManager.GetSupplyByResource(resource).SupplyAmountWithoutReserved <= greatestNumber)
-                            return false;
-                    }
+                    if (globalResourceValue - requirement.Value < keptForPriorityTribes)
+                        return false;
+                }
+                else
+                {
+                    if (globalResourceValue + buildingInstance.GetStructureInstance().GetStructureResourceManager().SupplyManager.GetSupplyByResource(resource).SupplyAmountWithoutReserved - requirement.Value < keptForPriorityTribes)
+                        return false;
                 }
             }
             return true;
@@ -403,7 +401,8 @@
 
         /// <summary>
         /// Need IDs unknown to the needs data only log a warning. Needs the citizen lacks are
-        /// skipped.
+        /// skipped. The extra consumption that follows a change never takes stock kept for tribes
+        /// with high priority on the resource, unless the target belongs to such a tribe.
         /// </summary>
         public void ExecuteNeedsChanges(PCCitizen target, int buildingBonus = 0)
         {
@@ -434,6 +433,52 @@
                     this.TryConsumeAdditionalResources(target, needChange.Item1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Amount of the resource this citizen has to leave in stock: one unit for each citizen of
+        /// the active tribes that prioritise it. It is 0 when no priority trait is active or when
+        /// the citizen's own tribe prioritises the resource.
+        /// </summary>
+        private int GetAmountKeptForPriorityTribes(string resourceId, PCCitizen citizen)
+        {
+            if (!this.TraitsManager.HasActiveTraitWithType(PCDataTraitsTuple.EFunctionalType.SetNeedResourcesPriorityToHigh))
+                return 0;
+
+            if (citizen.Tribe.TribeTraitsManager.HighPriorityNeedResources.Contains(resourceId))
+                return 0;
+
+            return this.CitizenManager.GetActiveTribesWithHighPrioByResourceId(resourceId).Sum(tribe => tribe.Citizens.Count);
+        }
+
+        /// <summary>
+        /// Takes an extra charge from global storage, or gives it back when changeValue is negative.
+        /// </summary>
+        private void TakeAdditionalResource(PCCitizen target, string resourceId, int changeValue)
+        {
+            var resource = this.ResourceManager.GetResource(resourceId);
+
+            if (changeValue > 0)
+            {
+                // Capped at the unreserved stock: 3 requested with 1 unreserved takes 1.
+                changeValue = Mathf.Min(changeValue, resource.GetResourceValueWithoutReserved());
+
+                // Only stock above the kept amount may be charged: with 10 kept, value 12 gives at
+                // most 2 and value 9 gives nothing.
+                var keptForPriorityTribes = this.GetAmountKeptForPriorityTribes(resourceId, target);
+                if (keptForPriorityTribes > 0)
+                    changeValue = Mathf.Min(changeValue, Mathf.Max(0, resource.GetResourceValue() - keptForPriorityTribes));
+            }
+            else
+            {
+                // Capped at the room under ResourceLimit: limit 50, value 45, -8 becomes -5, and it
+                // becomes 0 when already over the limit.
+                var resourceWantedPositiveChange = resource.ResourceLimit - resource.GetResourceValue();
+                changeValue = Mathf.Max(changeValue, resourceWantedPositiveChange < 0 ? 0 : -resourceWantedPositiveChange);
+            }
+
+            if (changeValue != 0)
+                this.ResourceManager.TakeResources(resourceId, changeValue);
         }
 
         private void TryConsumeAdditionalResources(PCCitizen target, string needId)
@@ -462,19 +507,9 @@
                             if (modifyNeedResourceAmountTrait.ID == "TraitAscetic" && this.ResourceManager.GetResource("GoodFood").GetResourceValue() == 0)
                             {
                                 kvpKey = "Food";
-                                resource = this.ResourceManager.GetResource(kvpKey);
                             }
 
-                            var resourceWantedPositiveChange = resource.ResourceLimit - resource.GetResourceValue();
-                            var changeValue = Mathf.CeilToInt(tuple.Item1 * turnValue);
-                            // A positive charge is capped at the unreserved stock: 3 requested
-                            // with 1 unreserved takes 1. A negative one is capped at the room
-                            // under ResourceLimit: limit 50, value 45, -8 becomes -5, and it
-                            // becomes 0 when already over the limit.
-                            changeValue = changeValue > 0 ? Mathf.Min(changeValue, resource.GetResourceValueWithoutReserved()) : Mathf.Max(changeValue, resourceWantedPositiveChange < 0 ? 0 : -resourceWantedPositiveChange);
-
-                            if (changeValue != 0)
-                                this.ResourceManager.TakeResources(kvpKey, changeValue);
+                            this.TakeAdditionalResource(target, kvpKey, Mathf.CeilToInt(tuple.Item1 * turnValue));
 
                             tuple.Item3 -= turnValue;
                         }
@@ -505,13 +540,7 @@
                 if (resourceConsumeActivationChance > 0 && resourceConsumeActivationChance * 100 > Random.Range(0f, 100f))
                     resourceConsumeAmountMultiplier++;
 
-                var resourceWantedPositiveChange = resource.ResourceLimit - resource.GetResourceValue();
-                var changeValue = Mathf.CeilToInt(tribeTypeNeedResourceConsumption.GetAmountToConsume(resourceId) * resourceConsumeAmountMultiplier);
-                // Uses the same clamping as the trait pass above.
-                changeValue = changeValue > 0 ? Mathf.Min(changeValue, resource.GetResourceValueWithoutReserved()) : Mathf.Max(changeValue, resourceWantedPositiveChange < 0 ? 0 : -resourceWantedPositiveChange);
-
-                if (changeValue != 0)
-                    this.ResourceManager.TakeResources(resourceId, changeValue);
+                this.TakeAdditionalResource(target, resourceId, Mathf.CeilToInt(tribeTypeNeedResourceConsumption.GetAmountToConsume(resourceId) * resourceConsumeAmountMultiplier));
             }
         }
 
